The header of the title and menu tests promises that scene switches are checked just short of and just past each fade. Only the new-game and continue tests do that. The load test just waits 2.1 s and checks that the room is up, so a load that switched instantly or after one second would still pass. Each timing check is also written out by hand as four lines of waits and asserts, with the midpoint left implicit. I want every scene switch and loading cover bracketed the same way, with the moment it is due stated once and in plain sight.

The file checks timing in two shapes. For scene switches, the new-game test waits 1.9 s, asserts "title", waits 0.2 s and asserts "room1". The continue test does the same with 1.4 s. For the loading covers, the test waits 8.9 s, asserts that "MovesTitle.NowLoding1" still exists, waits 0.2 s and asserts that it is gone. It then repeats that pattern for the room's NowLoading, using Shown, and for the ending's "MoveEnd.Cover1". The moment each thing is due is never written down. A reader has to add the two waits and halve the gap to find that the fades are 2 s and 1.5 s and the cover goes at 9 s.

The load test breaks the pattern. After LoadScene it asserts flags 5 and 7 and the se2 sound, then waits 2.1 s and checks that Scene is "room1". Nothing checks that the scene was still "title" shortly before. A load that switched scenes at once, skipping the fade, would pass, and so would one with a 1.5 s fade. That contradicts the file's header sentence about waiting just short of and just past each fade, and it is the real gap.

LoadScene probably goes through the same 2 s fade as NewScene. Both play se2 right away, and the existing wait of 2.1 s sits 0.1 s past 2 s, just as the new-game check sits 0.1 s past its 2 s fade. So bracketing load at 2 s with the same 0.1 s margin is the natural reading of the existing number, and it is what I will pin. If the fade turns out to differ, the test tells us, and that is the point of bracketing it.

Rather than copying four more lines into the load test, I want a small helper for scene switches, say AssertSwitchAt. It takes the scene expected before, the scene expected after, and the number of seconds from now at which the switch is due. It waits that time minus 0.1 s, asserts the first scene, waits 0.2 s more, and asserts the second. With it the new-game check reads AssertSwitchAt("title", "room1", 2) and continue reads the same with 1.5f, so the due time is the argument. Two waits of 1.9 and 0.2 become seconds - 0.1f and 0.2f, which land on the same instants. The float arithmetic may differ from the literal 1.9f in the last bit, which is irrelevant against a 0.1 s margin.

The covers get a matching helper, AssertGoneAt. It takes a check that says whether the thing is still present, the seconds from now at which it should go, and a name for failure messages. Two kinds of check are needed because the title and ending covers are destroyed, so the test uses Obj(...) != null. The room's NowLoading is only hidden, so the test uses Shown("NowLoading"), as the existing comment explains. A Func<bool> covers both without two near-identical helpers. I considered passing the object name and a flag for destroy-versus-hide, but the lambda keeps the call site honest about which check is used. The failure messages, "went early" and "stayed late", make it obvious which side of the bracket failed. Today a bare Assert.NotNull or Assert.False says nothing about which cover or which direction.

The times passed to AssertGoneAt must match what the existing waits imply, counted from the moment of the call. The title cover is checked right after the test's start, so its due time is 9. For the room, Load has already waited 0.1 s (the first-visit test's comment says so). The existing code then waits 2.8 and 0.2, so the cover is due 2.9 s after the call, which is 3 s after the scene started. The ending is the same with 5.8 s, so it is due 5.9 s after the call, 6 s into the scene. I will pass 2.9f and 5.9f and add a short comment saying why those are not round. That keeps the instants at which presence is sampled exactly where they are now: 8.9 and 9.1 for the title, 2.8 and 3.0 after the room's Load returns, 5.8 and 6.0 for the ending.

To show the effect with values, take the load test as it stands. If LoadScene switched to room1 at once, Scene would be "room1" after Wait(2.1f) and the test would pass. With the bracket, the helper waits 1.9 s, expects "title", finds "room1" and fails. If the fade were 1.5 s, the old test passes again, while the new one finds "room1" at 1.9 s and fails. For the new-game test nothing changes in behaviour: at 1.9 s the scene is "title", at 2.1 s it is "room1", as before.

For a cover, take the title one. Today, if NowLoding1 went at 8 s, the Assert.NotNull at 8.9 s fails with a generic null message. With the helper it fails with "MovesTitle.NowLoding1 went early". If it lingered to 10 s, the old test fails at the Assert.Null. The new one says "stayed late". The checks are the same, only clearer, so nothing is loosened.

One edge case is the order of checks in the load test. The flag and sound assertions run before any waiting, directly after LoadScene, so they stay where they are. The bracket replaces only the trailing wait and scene check. The helper reads Scene at both instants, so it relies on Scene being current after each Wait, which the other tests already assume.

The continue test keeps its Assert.True(Flags[5]) after the bracket, so it still checks that flags survive the switch. The new-game test keeps its flag-clearing, Get<MovesTitle> null and se2 checks before the bracket. Only the four timing lines in each place are replaced.

Finally, the header comment must keep matching. It currently says scene switches are checked by waiting just short of and just past each fade. I will widen it to cover loading covers too and state the 0.1 s margin, since that number now lives in one pair of helpers rather than being implied by scattered literals. The helpers go at the end of the class, as plain private methods alongside the inherited World members. They call only Wait, Scene, the passed-in check and the xUnit asserts the file already uses, so no import is needed.

@@ -3,8 +3,9 @@
  * game, continue, load, the privacy page, loading covers, the first-visit windows, menu slides,
  * saving and outside links. Flag 0 mirrors being offline, and flags 147 and 148, once both are
  * set, keep the story and how-to windows shut on a later visit. Saves are stored in PlayerPrefs
- * under "flag" plus the index padded to three digits. Scene switches are checked by waiting just
- * short of and just past each fade.
+ * under "flag" plus the index padded to three digits. Scene switches and loading covers are
+ * checked by waiting until 0.1 s short of the moment they are due and again until 0.1 s past it,
+ * so a change in timing in either direction fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,10 +41,7 @@
         Assert.Null(Get<MovesTitle>());
         Assert.Contains("[sound] se2", Said());
         // The new-game fade takes 2 s; continue takes 1.5 s.
-        Wait(1.9f);
-        Assert.Equal("title", Scene);
-        Wait(0.2f);
-        Assert.Equal("room1", Scene);
+        AssertSwitchAt("title", "room1", 2);
     }
 
     [Fact]
@@ -51,10 +49,7 @@
     {
         Flags[5] = true;
         Get<MovesTitle>().StartScene();
-        Wait(1.4f);
-        Assert.Equal("title", Scene);
-        Wait(0.2f);
-        Assert.Equal("room1", Scene);
+        AssertSwitchAt("title", "room1", 1.5f);
         Assert.True(Flags[5]);
     }
 
@@ -75,8 +70,9 @@
         Assert.True(Flags[5]);
         Assert.False(Flags[7]);
         Assert.Contains("[sound] se2", Said());
-        Wait(2.1f);
-        Assert.Equal("room1", Scene);
+        // Load plays the same se2 as new game and takes the same 2 s fade, so it is bracketed too
+        // rather than only checked once the fade is surely over.
+        AssertSwitchAt("title", "room1", 2);
     }
 
     [Fact]
@@ -96,20 +92,13 @@
     {
         // The title cover is gone between 8.9 and 9.1 s; the room's NowLoading only hides, so it
         // is checked with Shown instead of Obj.
-        Wait(8.9f);
-        Assert.NotNull(Obj("MovesTitle.NowLoding1"));
-        Wait(0.2f);
-        Assert.Null(Obj("MovesTitle.NowLoding1"));
-        Load("room1");
-        Wait(2.8f);
-        Assert.True(Shown("NowLoading"));
-        Wait(0.2f);
-        Assert.False(Shown("NowLoading"));
+        AssertGoneAt(() => Obj("MovesTitle.NowLoding1") != null, 9, "MovesTitle.NowLoding1");
+        // Load has already waited 0.1 s, so the room cover, due 3 s into the scene, and the ending
+        // cover, due at 6 s, are 2.9 s and 5.9 s away.
+        Load("room1");
+        AssertGoneAt(() => Shown("NowLoading"), 2.9f, "NowLoading");
         Load("ending1");
-        Wait(5.8f);
-        Assert.NotNull(Obj("MoveEnd.Cover1"));
-        Wait(0.2f);
-        Assert.Null(Obj("MoveEnd.Cover1"));
+        AssertGoneAt(() => Obj("MoveEnd.Cover1") != null, 5.9f, "MoveEnd.Cover1");
     }
 
     [Fact]
@@ -194,4 +183,25 @@
         })
             Assert.Contains("[open] " + url + "\n", said);
     }
+
+    // Checks that the scene is still `from` 0.1 s before the switch is due, counted from now, and
+    // has become `to` 0.1 s after it.
+    void AssertSwitchAt(string from, string to, float seconds)
+    {
+        Wait(seconds - 0.1f);
+        Assert.Equal(from, Scene);
+        Wait(0.2f);
+        Assert.Equal(to, Scene);
+    }
+
+    // Checks that something is still present 0.1 s before it is due to go, counted from now, and
+    // gone 0.1 s after. The check is passed in because some covers are destroyed and others only
+    // hidden.
+    void AssertGoneAt(System.Func<bool> present, float seconds, string what)
+    {
+        Wait(seconds - 0.1f);
+        Assert.True(present(), what + " went early");
+        Wait(0.2f);
+        Assert.False(present(), what + " stayed late");
+    }
 }
